When translating characteristic-value data search criteria fails, in either direction, the error only says that the whole criteria type cannot be translated. CharacteristicValueConfig, JobData and CurrentUuid are all UUID filters, so even the inner exception may not tell which one was at fault. The error should name the filter whose translation failed, so that a bad search can be traced to its field. The message should still begin with the present text, the exception type should stay the same, and the original failure should remain the direct inner exception. Failures not tied to a filter keep today's message.

Both methods build their result in a single object initializer inside one try block, and each non-null filter makes its own call to service.Translate. Whatever goes wrong in there lands in the same catch, which formats "Cannot translate {0}" with nothing but the outer criteria type. By the time that handler runs, the knowledge of which property was being converted is gone, and the message cannot give it back.

The inner exception does not reliably fill the gap. In BusinessToService, CharacteristicValueConfig, JobData and CurrentUuid all ask for UuidSearchCriteria, and in ServiceToBusiness the same three all ask for NhUuidSearchCriteria. A nested error that speaks of the UUID type therefore fits three fields equally well. AlarmType and MeasurementTimeStamp have target types of their own, so there a reader can probably infer the field, but I want the same report for all five.

The name has to be captured where the call happens, so I put each service call through a small private helper, TranslateFilter. It receives the criteria type, the filter name and a delegate that performs the call. If the delegate throws, the helper raises CommunicationTranslatorException with "Cannot translate {0}, filter {1}" and the caught exception as its inner exception. The existing wording stays as the start of the message, so anything that looks for that beginning still finds it, while a comparison against the complete old text would notice the difference.

An obvious alternative is a local variable that holds the current property name and is read in the existing catch. That means breaking the initializer into separate assignments with a name update before each, and it is easy to let the two drift apart. It also misleads when value itself is null: the NullReferenceException from reading value.AlarmType would be blamed on the AlarmType filter. I also considered passing the filter to the helper as a plain object, but a delegate leaves every service.Translate call with exactly the type argument and argument it has now, and the null test stays beside each property.

The outer handler needs attention, because it catches System.Exception and would wrap the helper's exception a second time. The outermost message would then be the old vague one, and the real cause would sit one level deeper. A preceding catch for CommunicationTranslatorException that simply rethrows prevents this. It does not let a nested translator's own CommunicationTranslatorException slip out unnamed, since the helper has already wrapped anything thrown by the service call before the outer handlers see it.

Take a business-side criteria object with a valid CharacteristicValueConfig and a JobData whose translation throws an exception E. Under the present lines the caller gets "Cannot translate" followed by the full name of NhCharacteristicValueDataSearchCriteria, with E inside. Under the new lines the message is the same text followed by ", filter JobData", and E is still the direct inner exception. Now take a null value: reading value.AlarmType fails before the helper is entered, so the general handler produces the same message as today, with no filter name.

Successful conversions are unaffected. A null filter still gives null without a service call, because the conditional picks null before the helper is reached. The filters are still evaluated in the order they are written, so when two of them are bad, the first one is reported. The summary on BusinessToService describes how failures are reported, so it has to say that the filter is named and that other failures carry no such name.

A test should use a translator service that throws for one chosen filter, and check for each of the five properties in both directions that the message ends with that property's name and that InnerException is the very exception thrown. The three UUID filters matter most, since they are the ones confused today. One case should have the service throw a CommunicationTranslatorException itself, to pin that it is wrapped once and named. Another should pass a null value and expect the message without a filter.

@@ -20,8 +20,8 @@
         /// <summary>
         /// Every non-null filter triggers one service call. A failure in any nested translation
         /// aborts the whole conversion and is reported as a failure to translate
-        /// NhCharacteristicValueDataSearchCriteria, with the nested exception as the inner
-        /// exception.
+        /// NhCharacteristicValueDataSearchCriteria that names the filter, with the nested exception
+        /// as the inner exception. Any other failure is reported without a filter name.
         /// </summary>
         protected override CharacteristicValueDataSearchCriteriaType BusinessToService(IEntityTranslatorService service, NhCharacteristicValueDataSearchCriteria value)
         {
@@ -29,16 +29,35 @@
             {
                 return new CharacteristicValueDataSearchCriteriaType
                            {
-                               AlarmType = value.AlarmType == null ? null : service.Translate<Uint16SearchCriteria>(value.AlarmType),
-                               CharacteristicValueConfig = value.CharacteristicValueConfig == null ? null : service.Translate<UuidSearchCriteria>(value.CharacteristicValueConfig),
-                               JobData = value.JobData == null ? null : service.Translate<UuidSearchCriteria>(value.JobData),
-                               CurrentUuid = value.CurrentUuid == null ? null : service.Translate<UuidSearchCriteria>(value.CurrentUuid),
-                               MeasurementTimeStamp = value.MeasurementTimeStamp == null ? null : service.Translate<TimeStampSearchCriteria>(value.MeasurementTimeStamp),
+                               AlarmType = value.AlarmType == null ? null : TranslateFilter(typeof (NhCharacteristicValueDataSearchCriteria), "AlarmType", () => service.Translate<Uint16SearchCriteria>(value.AlarmType)),
+                               CharacteristicValueConfig = value.CharacteristicValueConfig == null ? null : TranslateFilter(typeof (NhCharacteristicValueDataSearchCriteria), "CharacteristicValueConfig", () => service.Translate<UuidSearchCriteria>(value.CharacteristicValueConfig)),
+                               JobData = value.JobData == null ? null : TranslateFilter(typeof (NhCharacteristicValueDataSearchCriteria), "JobData", () => service.Translate<UuidSearchCriteria>(value.JobData)),
+                               CurrentUuid = value.CurrentUuid == null ? null : TranslateFilter(typeof (NhCharacteristicValueDataSearchCriteria), "CurrentUuid", () => service.Translate<UuidSearchCriteria>(value.CurrentUuid)),
+                               MeasurementTimeStamp = value.MeasurementTimeStamp == null ? null : TranslateFilter(typeof (NhCharacteristicValueDataSearchCriteria), "MeasurementTimeStamp", () => service.Translate<TimeStampSearchCriteria>(value.MeasurementTimeStamp)),
                            };
+            }
+            catch (CommunicationTranslatorException)
+            {
+                throw;
             }
             catch (System.Exception ex)
             {
                 throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof (NhCharacteristicValueDataSearchCriteria)), ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs the translation of one filter; a failure is reported with the name of that filter.
+        /// </summary>
+        private static TTarget TranslateFilter<TTarget>(System.Type criteriaType, string filterName, System.Func<TTarget> translate)
+        {
+            try
+            {
+                return translate();
+            }
+            catch (System.Exception ex)
+            {
+                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}, filter {1}", criteriaType, filterName), ex);
             }
         }
 
@@ -53,12 +72,16 @@
             {
                 return new NhCharacteristicValueDataSearchCriteria
                            {
-                               AlarmType = value.AlarmType == null ? null : service.Translate<NhUInt16SearchCriteria>(value.AlarmType),
-                               CharacteristicValueConfig = value.CharacteristicValueConfig == null ? null : service.Translate<NhUuidSearchCriteria>(value.CharacteristicValueConfig),
-                               JobData = value.JobData == null ? null : service.Translate<NhUuidSearchCriteria>(value.JobData),
-                               CurrentUuid = value.CurrentUuid == null ? null : service.Translate<NhUuidSearchCriteria>(value.CurrentUuid),
-                               MeasurementTimeStamp = value.MeasurementTimeStamp == null ? null : service.Translate<NhTimeStampSearchCriteria>(value.MeasurementTimeStamp),
+                               AlarmType = value.AlarmType == null ? null : TranslateFilter(typeof (CharacteristicValueDataSearchCriteriaType), "AlarmType", () => service.Translate<NhUInt16SearchCriteria>(value.AlarmType)),
+                               CharacteristicValueConfig = value.CharacteristicValueConfig == null ? null : TranslateFilter(typeof (CharacteristicValueDataSearchCriteriaType), "CharacteristicValueConfig", () => service.Translate<NhUuidSearchCriteria>(value.CharacteristicValueConfig)),
+                               JobData = value.JobData == null ? null : TranslateFilter(typeof (CharacteristicValueDataSearchCriteriaType), "JobData", () => service.Translate<NhUuidSearchCriteria>(value.JobData)),
+                               CurrentUuid = value.CurrentUuid == null ? null : TranslateFilter(typeof (CharacteristicValueDataSearchCriteriaType), "CurrentUuid", () => service.Translate<NhUuidSearchCriteria>(value.CurrentUuid)),
+                               MeasurementTimeStamp = value.MeasurementTimeStamp == null ? null : TranslateFilter(typeof (CharacteristicValueDataSearchCriteriaType), "MeasurementTimeStamp", () => service.Translate<NhTimeStampSearchCriteria>(value.MeasurementTimeStamp)),
                            };
+            }
+            catch (CommunicationTranslatorException)
+            {
+                throw;
             }
             catch (System.Exception ex)
             {
